Once the battle start button begins its intro, there is no way to cut it short. The reward track runs for about 6.83 seconds, and the caller's callback and the popup refresh wait for it, so a player who fights often sits through the full sequence every time. Screens should be able to end a running intro early. The button should then show the finished reward panel at once, with any gold buff already counted in, and notify the caller exactly once. The caller also needs to know whether there was an intro to skip. Intros nobody skips must play as they do today.

StatrAnimation builds one parent sequence from several parallel tracks, and the outcome hangs on the reward track. Its OnComplete handler is the only place in the intro that runs the caller's callback and then asks the popup to refresh. The summary above the method puts that track at about 6.83 s, so nothing a screen does can bring the result forward.

The cause is structural. The callback exists only as a parameter captured by that closure, and the code that decides what happens at the end sits inside the closure as well. The button does keep the parent sequence in _startAnimation, but only so that a new start can kill the old one. Killing it from anywhere else would stop the visuals and lose the notification, which is worse than waiting.

So I need two things: the ending has to be reachable from outside the tween, and something has to record that an intro is in progress. I keep the callback in _startCallback and a flag in _introPlaying, both set when StatrAnimation starts. The closing logic moves into FinishIntro, which the reward track calls when it completes and the new public SkipAnimation calls when it is asked to.

The tempting shortcut is to tell DOTween to complete the parent sequence with its callbacks. I don't want that here. The effect track has nested callbacks that switch the Spine animation, and firing them in one burst would run through the intermediate switches for nothing. It would also reach the normal reward completion, which starts the gold buff animation, so the player would skip one wait and land in another. Speeding up the sequence has the same second problem and still leaves a delay.

Killing the sequence and setting the resting state by hand is more predictable. A plain Kill leaves each widget at whatever value its tween had reached, so SkipAnimation writes the alphas itself: the start text, the name label and its background go to 0, and the reward panel goes to 1, the same value destroyTween6 fades it to. I leave the visible flags alone, since the end of the reward track does not touch them either, and I leave the name text's colour alone because the text is fully transparent by then.

The Spine effect needs some care. In a normal run ui3 starts at 5.0 s, shortly before the reward panel appears, so a skip during the earlier part has to jump to ui3 or the panel would sit over the wrong effect. If the skip comes after that point, ui3 is already playing, and setting it again would restart it with a visible jerk. PlayRewardEffect therefore remembers in _rewardEffectPlayed whether it has run for this intro, and both the track and the skip go through it.

The gold buff gives the clearest example. Take a gold reward of 100 with a buff of 20. Under the present lines the reward track runs out, _goldBuffCount is above 0, PlayGoldBuffAnimation starts, and only when that finishes does the text become 120, the buff label appear and the callback run. If the screen skips one second in, the new lines write 120 and show the label in the same call, run the callback and refresh the popup. Left unskipped, the same reward still goes through PlayGoldBuffAnimation.

With a buff of 0 the present lines call the callback and refresh straight after the track. FinishIntro keeps that order for both routes, so a skip at one second simply brings those two calls forward and writes nothing to the gold text. The comparison is also the same in meaning: any value above 0 counts as a buff, and anything else goes down the plain path.

To avoid two copies of the buff result, the body of the lambda in PlayGoldBuffAnimation becomes ShowGoldBuffResult, taking the callback as a parameter. The statements and their order are unchanged, so anyone calling PlayGoldBuffAnimation directly gets what they get today. Killing the old sequence likewise moves into KillStartAnimation, because a restart and a skip need exactly the same steps.

The callback must never run twice. FinishIntro copies it to a local, clears the field and drops the flag before calling anything. If the callback calls SkipAnimation, it gets false and nothing happens. If it starts a fresh intro, the new state is not wiped afterwards, because FinishIntro does not write to those fields again. A second skip in a row also returns false. A restart in the middle of an intro drops the earlier callback, as the present kill already does.

SkipAnimation returns a bool so that a screen can treat one tap in two ways: if it returns true the tap ended an intro, otherwise the screen carries on with its usual handling. I considered having the button listen for its own clicks and decided against it. The tap that starts a battle may well reach StatrAnimation while that same click is still being dispatched, and the intro could then skip itself immediately. When to offer the skip is the screen's decision.

There is one limit I accept on purpose. Once the reward track has ended and the gold buff animation is running, the flag is already false, so a skip does nothing. That effect belongs to the shared helper behind runGoldBuffAnimation, and I have no safe handle here for cancelling it. The summary on SkipAnimation states this, so that nobody reads the false result as a fault.

Existing use stays valid. The attack window starts the intro by passing a delegate to StatrAnimation, whose signature I leave alone, and it hands the rewards over through UpdateRewards, probably before the intro begins, so the gold values should be in place whenever a skip can happen. What still has to be checked is whether that window's delegate copes with running while ui3 is still playing, because a skip runs it immediately after starting that animation.

A test should pin down that a skip in the middle of the intro returns true, runs the callback once before the refresh, leaves the panel at alpha 1 and shows 120 for 100 plus 20. It should also check that waiting past the original end does not run the callback again, that a skip before any start or after the end returns false, that a skip after 5.0 s does not restart ui3, and that an unskipped intro with a buff still plays the buff animation before notifying the caller.

@@ -5,7 +5,9 @@
  * in. StatrAnimation makes all three visible and plays them as parallel tracks next to the Spine
  * effect that ConstructFromResource creates. When the reward track ends, the caller's callback
  * runs, sometimes after a gold-buff animation that uses gold values saved by UpdateRewards, and
- * then the attack window popup is asked to refresh.
+ * then the attack window popup is asked to refresh. SkipAnimation ends a running intro early: it
+ * shows the finished reward panel at once, with any gold buff already counted in, and then runs the
+ * same callback and refresh.
  */
 using System.Collections.Generic;
 using Desc_SpaceShipBattle;
@@ -33,9 +35,27 @@
 
         /// <summary>
         /// Parent sequence of the intro, kept so that a new StatrAnimation call can kill the
-        /// previous one before it starts again.
+        /// previous one before it starts again, and so that SkipAnimation can stop it.
         /// </summary>
         Sequence _startAnimation;
+
+        /// <summary>
+        /// Callback of the running intro, saved by StatrAnimation. The reward track and
+        /// SkipAnimation both deliver it through FinishIntro, which clears it first.
+        /// </summary>
+        TweenCallback _startCallback;
+
+        /// <summary>
+        /// True from StatrAnimation until the reward track ends or the intro is skipped. It is
+        /// already false while the gold buff animation plays.
+        /// </summary>
+        bool _introPlaying;
+
+        /// <summary>
+        /// True once the running intro has switched the effect to ui3, so that a late skip does
+        /// not restart that animation.
+        /// </summary>
+        bool _rewardEffectPlayed;
 
         /// <summary>
         /// Gold reward amount, its buff bonus and the buff item id, saved by UpdateRewards for
@@ -220,7 +240,8 @@
         /// <summary>
         /// Makes every part visible, then animates them with parallel tracks joined into
         /// _startAnimation. The reward track is the longest at about 6.83 s. callback is called
-        /// when the reward track completes, not when _startAnimation does.
+        /// when the reward track completes, not when _startAnimation does, or earlier when
+        /// SkipAnimation ends the intro.
         /// </summary>
         public void StatrAnimation(TweenCallback callback)
         {
@@ -236,11 +257,10 @@
 
             // Kills any earlier intro, so two sequences never tween the same widgets at the same
             // time.
-            if (_startAnimation != null)
-            {
-                _startAnimation.Kill();
-                _startAnimation = null;
-            }
+            KillStartAnimation();
+            _startCallback = callback;
+            _introPlaying = true;
+            _rewardEffectPlayed = false;
             _startAnimation = DOTween.Sequence();
             // Sets this component as the sequence's DOTween target, so the sequence can be found
             // or killed by target.
@@ -317,20 +337,11 @@
             Tween destroyTween5 = m_destroyNode.TweenFade(0.59f, 0.16666667f);
             destroySequence.Append(destroyTween5);
             Tween destroyTween6 = m_destroyNode.TweenFade(1, 0.16666667f);
-            // With a positive gold buff, completion goes through PlayGoldBuffAnimation, which
-            // calls callback itself; otherwise callback runs at once. On both paths callback runs
-            // before the popup refresh.
+            // An intro that runs to its end still plays the gold buff animation when there is a
+            // buff. FinishIntro runs the callback and the popup refresh.
             destroySequence.Append(destroyTween6).OnComplete(() =>
             {
-                if (_goldBuffCount > 0)
-                {
-                    PlayGoldBuffAnimation(callback);
-                }
-                else
-                {
-                    callback();
-                    RecoverUpdateResource();
-                }
+                FinishIntro(true);
             });
             _startAnimation.Join(destroySequence);
 
@@ -346,10 +357,104 @@
             eftSequence.AppendInterval(2.8333333f);
             eftSequence.AppendCallback(() =>
             {
-                _effectSa.setAnimationForTrack(0, "ui3", false);
+                PlayRewardEffect();
             });
             _startAnimation.Join(eftSequence);
 
+        }
+
+        /// <summary>
+        /// Ends a running intro early. The reward panel is shown fully opaque, a gold buff is
+        /// added to the gold text without its animation, and the callback given to StatrAnimation
+        /// runs before this method returns. Returns true when an intro was skipped. Returns false
+        /// and changes nothing when none is running, which includes the time after the reward
+        /// track has ended and the gold buff animation is playing.
+        /// </summary>
+        public bool SkipAnimation()
+        {
+            if (!_introPlaying)
+            {
+                return false;
+            }
+            KillStartAnimation();
+
+            // The killed tracks leave their widgets at whatever alpha they had reached, so the
+            // values the tracks would have ended on are set here.
+            m_startText.alpha = 0;
+            m_nameBackground.alpha = 0;
+            m_nameText.alpha = 0;
+            m_destroyNode.alpha = 1;
+
+            PlayRewardEffect();
+            FinishIntro(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the intro sequence, if there is one, without completing it.
+        /// </summary>
+        private void KillStartAnimation()
+        {
+            if (_startAnimation != null)
+            {
+                _startAnimation.Kill();
+                _startAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the effect to ui3, at most once per intro.
+        /// </summary>
+        private void PlayRewardEffect()
+        {
+            if (_rewardEffectPlayed)
+            {
+                return;
+            }
+            _rewardEffectPlayed = true;
+            _effectSa.setAnimationForTrack(0, "ui3", false);
+        }
+
+        /// <summary>
+        /// Closes the intro and delivers its callback, followed by the popup refresh. With a
+        /// positive gold buff, playGoldBuff chooses between the buff animation and showing its
+        /// result at once.
+        /// </summary>
+        private void FinishIntro(bool playGoldBuff)
+        {
+            // The state is cleared before the callback runs, so the callback may start a new
+            // intro and can never be delivered twice.
+            TweenCallback callback = _startCallback;
+            _startCallback = null;
+            _introPlaying = false;
+
+            if (_goldBuffCount > 0)
+            {
+                if (playGoldBuff)
+                {
+                    PlayGoldBuffAnimation(callback);
+                }
+                else
+                {
+                    ShowGoldBuffResult(callback);
+                }
+            }
+            else
+            {
+                callback();
+                RecoverUpdateResource();
+            }
+        }
+
+        /// <summary>
+        /// Shows gold plus buff and the buff label, then runs callback and refreshes the popup.
+        /// </summary>
+        private void ShowGoldBuffResult(TweenCallback callback)
+        {
+            m_destroyNode.m_goldText.text = (_goldCount + _goldBuffCount).ToString();
+            m_destroyNode.m_goldBuffLabel.visible = true;
+            callback();
+            RecoverUpdateResource();
         }
 
         /// <summary>
@@ -362,10 +467,7 @@
             var goldBuffPlaceholder = m_destroyNode.m_goldText;
             FairyGUI_Animation.runGoldBuffAnimation(goldBuffPlaceholder, m_destroyNode, Desc_SplitUI.ArrowDirection.Top, new UnityEngine.Vector2(1.2f, 1.2f), new UnityEngine.Vector2(1, 1), "ui2", () =>
             {
-                m_destroyNode.m_goldText.text = (_goldCount + _goldBuffCount).ToString();
-                m_destroyNode.m_goldBuffLabel.visible = true;
-                callback();
-                RecoverUpdateResource();
+                ShowGoldBuffResult(callback);
             }, _buffItemId);
 
         }
